Every change to the schedule or to the minimum value distance is validated the moment it happens. Moving the start and stop resistance together therefore checks a half-finished range, and listeners hear about each step.

Callers should be able to make several edits through ApplyAsSingleEdit, with one validation and one round of notifications after the last, even if the edits fail midway. Single edits stay immediate.

A changed minimum distance should also be announced under its own name, not only as a schedule change. Changes made by validation must not trigger further validation, and a failing validation must not leave the model deaf to later edits.

The handler that receives ParameterChangedEventArgs looks at the sender's name. For Schedule it detaches the handlers, calls Validate and attaches them again. For MinValueDistance it calls Validate with the handlers still attached. In every case it then announces Schedule. Nothing in that path can wait, so each assignment is treated as a finished edit.

That is a poor fit for this feature, because its rules relate values to each other. NtcOnLedSetValidator rejects a start resistance above the stop resistance, and a gap between them smaller than MinValueDistance. A caller who moves both ends has to assign one first, and the state in between can break a rule that neither the old range nor the new one breaks.

Take a range of 1000 to 2000 with a minimum distance of 100, to be moved to 3000 to 4000. I assume each assignment surfaces as a Schedule change, which is how the class description reads. Today, setting the start to 3000 runs Validate while the stop is still 2000, so the order rule fails. Setting the stop to 4000 runs it again, and Schedule is announced twice.

The validator also has a correction that puts the start at its Min and the stop at its Max. Whether Validate invokes it on this path belongs to the base and still has to be checked. If it does, the first assignment does more than show a passing error: it overwrites the 3000 the caller has just written. That is reason enough not to validate the intermediate state at all.

Assigning the ends in a clever order is no real answer. Moving up needs the stop first and moving down needs the start first, and a simultaneous change of the minimum distance complicates it further. Callers should not have to know the validator's rules to write two numbers.

UnsubscribeEvents followed by SubscribeEvents is the other tool at hand, and NtcOnLedSetViewModel already detaches before it copies. For ordinary edits it is the wrong tool, since whatever happens while detached is lost: no validation and no announcement follow unless the caller remembers to trigger them. I want the changes remembered, only handled later.

So I add ApplyAsSingleEdit, which takes an Action and runs it with a depth counter raised. While the counter is above zero, the handler only records what changed. When the outermost call ends, the recorded changes are processed together. A delegate suits this better than a begin and end pair, because a caller cannot forget the closing half and leave the model silent.

With the same numbers, both assignments inside one call record a pending Schedule change and nothing else. At the end Validate runs once against 3000 and 4000, whose gap of 1000 satisfies the distance of 100, and Schedule is announced once. Outside such a call the counter is zero, so a lone assignment is still validated and announced immediately.

The counter rather than a plain flag is there for nesting. A helper that groups its own edits may be called from a larger group, and only the outer one should trigger the work. If the delegate throws, the finally block still lowers the counter and processes what was recorded, since those values are already in the model and need checking. The exception then reaches the caller, unless validation or a listener throws as well and replaces it. A null delegate is refused before the counter moves.

Re-entry needs a different guard. Detaching around Validate protects only the Schedule branch, and if Validate throws there, SubscribeEvents is never reached and the model stops reacting for good. I replace it with a flag that is set around Validate and cleared in a finally block. The handlers stay attached, changes made by validation are ignored on both branches, and a failure leaves later edits working.

The names announced need attention too. Changing the minimum distance from 100 to 200 now raises only a Schedule notification, so a listener waiting for MinValueDistance hears nothing from this handler. With the new lines it gets MinValueDistance first and then Schedule. Keeping the Schedule announcement matters, because existing listeners probably refresh on it.

There is also the overload that takes plain EventArgs, which validates and announces only MinValueDistance. Which overload is bound depends on the delegate type, and the richer one is probably in use. I keep both signatures so the subscriptions compile either way, and route both through the same recording method. Grouping then cannot depend on which one is bound. A sender with any other name still leads to a Schedule announcement without validation, as in the current switch, which is why the need for validation is recorded separately.

The pending state is cleared before Validate and before any announcement. A listener that responds with another edit therefore starts a fresh change instead of having it wiped afterwards. Detaching in the middle of a group does not discard what was recorded earlier, because those edits would have been handled had they been made alone. Edits made while detached remain unhandled, grouped or not, and I write both facts on the two subscription methods. ShowAocWarning is a plain property that raises nothing itself, so grouping has no effect on it.

Tests should pin the move from 1000 and 2000 to 3000 and 4000 as one Schedule notification with both values intact, and the same for a nested group. They should check that a delegate throwing after one assignment still leads to a notification and passes its exception on, and that an empty group raises nothing. A lone distance change should give MinValueDistance and then Schedule. Finally, a validation that throws once should not stop the next edit from being handled.

@@ -4,7 +4,8 @@
  * defaults fix the beta and resistance-value ranges at zero, disable the turn-off point and set
  * the dim level to 0–100 with a default of 100. Clone and Copy carry the ShowAocWarning flag
  * alongside the base parameters. Subscribing to Schedule and MinValueDistance changes makes each
- * edit run validation and raise property-change notifications.
+ * edit run validation and raise property-change notifications. ApplyAsSingleEdit groups several
+ * edits, which are then validated and announced together after the last of them.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -21,6 +22,20 @@
         /// and detached only when attached.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// Set while a change is being validated, so changes made by the validation are ignored.
+        /// </summary>
+        private bool _validatingChange;
+        /// <summary>
+        /// Number of ApplyAsSingleEdit calls in progress; changes are only recorded while above 0.
+        /// </summary>
+        private int _editDepth;
+        /// <summary>
+        /// What has been recorded but not yet validated and announced.
+        /// </summary>
+        private bool _changePending;
+        private bool _validationPending;
+        private bool _minValueDistancePending;
         #endregion Private members
 
         #region Constructors
@@ -65,6 +80,31 @@
 
         public bool ShowAocWarning { get; set; }
         #endregion Properties
+
+        #region Grouped edits
+        /// <summary>
+        /// Runs the given edits and handles their changes together afterwards: one validation and
+        /// one round of notifications. Calls can be nested; the outermost one does the handling.
+        /// If the edits throw, the changes made so far are still validated and announced.
+        /// </summary>
+        public void ApplyAsSingleEdit(Action edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException(nameof(edits));
+
+            _editDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _editDepth--;
+                if (_editDepth == 0)
+                    ProcessPendingChanges();
+            }
+        }
+        #endregion Grouped edits
 
         #region FeatureViewModel Methods
         public override object Clone()
@@ -119,6 +159,9 @@
             InvokeViewModelChanged(false);
         }
 
+        /// <summary>
+        /// Edits made while detached are not handled, not even inside ApplyAsSingleEdit.
+        /// </summary>
         public override void SubscribeEvents()
         {
             if (!_subscribed)
@@ -129,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Changes already recorded by a running ApplyAsSingleEdit are still handled at its end.
+        /// </summary>
         public override void UnsubscribeEvents()
         {
             if (_subscribed)
@@ -156,31 +202,64 @@
         #region Private methods
         private void OnParameterChanged(object sender, EventArgs e)
         {
-            Validate();
-            InvokePropertyChanged(MTPIndoorParameters.MinValueDistance);
-        }
+            RecordParameterChange((Parameter)sender);
+        }
+
         /// <summary>
         /// Which overload a subscription binds to depends on the ParameterChanged delegate type.
-        /// Whatever parameter changed, Schedule change is announced afterwards.
+        /// Both are handled in the same way.
         /// </summary>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            switch (((Parameter)sender).Name)
-            {
-                case var name when name == MTPIndoorParameters.Schedule:
-                    // Detaching during Validate keeps any parameter changes it makes from
-                    // re-entering this handler. The handlers are reattached afterwards.
-                    UnsubscribeEvents();
+            RecordParameterChange((Parameter)sender);
+        }
+
+        /// <summary>
+        /// Outside ApplyAsSingleEdit the recorded change is processed at once.
+        /// </summary>
+        private void RecordParameterChange(Parameter parameter)
+        {
+            if (_validatingChange)
+                return;
+
+            _changePending = true;
+            _minValueDistancePending |= parameter.Name == MTPIndoorParameters.MinValueDistance;
+            _validationPending |= _minValueDistancePending || parameter.Name == MTPIndoorParameters.Schedule;
+
+            if (_editDepth == 0)
+                ProcessPendingChanges();
+        }
+
+        /// <summary>
+        /// Whatever parameter changed, Schedule change is announced last.
+        /// </summary>
+        private void ProcessPendingChanges()
+        {
+            if (!_changePending)
+                return;
+
+            // Cleared first, so that an edit made by a listener counts as a new change.
+            bool validate = _validationPending;
+            bool announceMinValueDistance = _minValueDistancePending;
+            _changePending = false;
+            _validationPending = false;
+            _minValueDistancePending = false;
+
+            if (validate)
+            {
+                _validatingChange = true;
+                try
+                {
                     Validate();
-                    SubscribeEvents();
-                    break;
-                case var name when name == MTPIndoorParameters.MinValueDistance:
-                    if (((Parameter)sender).Name == MTPIndoorParameters.MinValueDistance)
-                    {
-                        Validate();
-                    }
-                    break;                
-            }
+                }
+                finally
+                {
+                    _validatingChange = false;
+                }
+            }
+
+            if (announceMinValueDistance)
+                InvokePropertyChanged(MTPIndoorParameters.MinValueDistance);
             InvokePropertyChanged(MTPIndoorParameters.Schedule);
         }
 
